CreateDimensions reports how many dimensions it created without checking what happened when the transaction was committed. Revit can roll back at that point, or delete individual dimensions while resolving failures, and the result still gives the full count and the closing success line. Users are then told about dimensions that are not in the plan.

The created count and the success line should reflect what is really in the model afterwards. A commit that does not go through should give an error, each dimension lost on the way should give a warning identifying it, and losing all of them should count as an error. Runs where everything survives should report as they do now.

The weak point is the end of CreateDimensions. When createdCount is above zero the code calls transaction.Commit() as a bare statement and goes straight on to the summary lines. Commit does not simply succeed or throw, though: it returns a TransactionStatus, and that value is thrown away. The khc and khd lines logged afterwards rest on createdCount, which was settled in the request loop before Revit had processed any failures.

That ordering matters because committing is where Revit does its failure processing. A dimension can be created without complaint inside the open transaction and still be found invalid at the end, for instance when its references turn out not to be usable. Revit can then roll the whole transaction back, or it can resolve the failure by deleting the offending element and commit the rest. In neither case does Commit have to throw, so the present code has no sign that anything went wrong.

Take a run with five requests where four produce a dimension, and suppose the commit comes back as RolledBack. Today createdCount is 4, so the khc line is formatted with 4, the khd line is added because 4 is above zero, and no error is raised for the failed commit. The plan holds none of those dimensions. With the status checked, the number that goes into khc is 0, the khd line is left out, and the result carries an error stating the status the transaction ended with.

The second case is quieter. Suppose all five requests produce a dimension, the status is Committed, and Revit deleted one of the five while resolving a failure. Today the summary says 5. Checking the status alone would not help, since the commit did go through. What helps is asking the document which of the created dimensions it still holds, and then the summary says 4 and one warning names the missing dimension.

So two questions need answering after the commit: did it go through, and which dimensions survived it. For the second I need something to look up, and the loop currently keeps only a number. I therefore keep the id of every dimension as it is created, along with the request's description, and resolve the ids through GetElement once the status is Committed. An id that no longer resolves belongs to a deleted element.

I considered keeping the Dimension objects themselves and testing whether they are still valid after the commit. Ids are the safer thing to hold across a transaction boundary, because touching a wrapper whose element is gone can throw, and a lookup by id simply gives null. The description has to be kept too, since by the time a loss is noticed the loop over the requests is over and an id alone would mean little to someone reading the warning.

For the warning I reuse the ked format the loop already uses when a request fails outright. It is filled with a description and a reason, and the same fallback, kee, stands in when the description is null. A dimension lost at commit is the same kind of news to the user as one that could not be created, so it should read the same way. The reason is a plain English sentence, because I have no existing resource text that I know fits this case.

I leave createdCount in place and give it only the job it does correctly, deciding whether there is anything worth committing. A separate placedCount starts at zero and is raised only by the count after a successful commit. Overwriting createdCount would save a variable, but one name would then mean "made in the transaction" in one half of the method and "in the model" in the other, which is close to how the mistake arose.

Any status other than Committed is treated as failure, not only RolledBack. A Pending status, for example, would mean Revit has not finished with the transaction, so claiming the dimensions are placed would be wrong there as well. Putting the status in the error text keeps the cases apart for whoever reads it. If Commit throws, the exception travels on as it does today, since I add no handler around the call.

One corner needs a decision: the commit succeeds but every dimension has been deleted. For the user that is the same outcome as creating none, so I raise the kgz error there, the one already added when createdCount is zero. The warnings for the individual dimensions are added as well, so the reasons are not lost. The branch where nothing was created keeps its rollback and its error exactly as it stands.

The order of the summary needs some care. The kfh line prints result.WarningCount, so the warnings about lost dimensions have to be in the result before that line is formatted. Doing the count directly after the commit, ahead of the summary, takes care of it. The khb line stays on requests.Count, because it describes how many requests there were and not what became of them.

For callers the signature and the result type stay as they are. The main program takes the result of CreateDimensions into a variable, and the tests call it with a null uiDoc, in one case twice in succession with the same settings. When the commit goes through and every id resolves, placedCount equals createdCount and the messages are the same as before. What still has to be checked is that the document used by the tests returns Committed and can look up a dimension it has just created; it probably does.

The tests should pin three outcomes. With a commit that reports RolledBack, the result has an error, the khc line shows 0 and the khd line is absent. With five created and one deleted during the commit, khc shows 4, khd is present, and exactly one warning carries the description of the missing request. With five created and all five deleted, there are five such warnings plus the kgz error.

An ordinary run belongs beside them as a guard, asserting that the count equals the number of dimensions in the document and that no new warning appears. The descriptive comments have to follow as well: the header and the summary of CreateDimensions should say that the reported number is taken after the commit, and the comment above the log lines should name placedCount where it now names createdCount.

@@ -6,7 +6,9 @@
  * call. When finish layers are to be ignored, qualifying walls are hidden in the view before the
  * analysis and unhidden before commit or on the way out. Each planned request becomes a dimension
  * through DimensionFactory, with an optional fallback reference set, and the transaction is
- * committed only if at least one dimension was made.
+ * committed only if at least one dimension was made. The number reported as created is counted
+ * after the commit, because Revit can still roll back or delete single dimensions while it
+ * processes failures at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,10 @@
         /// <summary>
         /// Runs the whole placement in one transaction on the active view and returns warnings,
         /// errors and log lines in one result. It needs a document with an active view; otherwise
-        /// an error result comes back before any transaction starts.
+        /// an error result comes back before any transaction starts. The created count in the log
+        /// lines covers only dimensions that are in the document after the commit. A commit that
+        /// does not go through gives an error, and every dimension lost during the commit gives a
+        /// warning.
         /// </summary>
         public static RalroLix.Dimensions.Interior.Models.InteriorAnalysisResult CreateDimensions(Autodesk.Revit.DB.Document doc, Autodesk.Revit.UI.UIDocument uiDoc, RalroLix.Dimensions.Interior.Models.InteriorDimensionSettings settings)
         {
@@ -195,6 +200,9 @@
                         return result;
                     }
                     createdCount = 0;
+                    // Each created dimension is remembered with its description, so that the ones
+                    // Revit deletes during the commit can be named afterwards.
+                    List<DimensionAnalyzer.CreatedDimension> createdDimensions = new List<DimensionAnalyzer.CreatedDimension>();
                     foreach (DimensionRequest request in requests)
                     {
                         string error;
@@ -213,6 +221,10 @@
                         if (dimension != null)
                         {
                             createdCount++;
+                            DimensionAnalyzer.CreatedDimension created = new DimensionAnalyzer.CreatedDimension();
+                            created.Id = dimension.Id;
+                            created.Description = request.Description ?? Resources2.Messages.kee();
+                            createdDimensions.Add(created);
                         } 
                         else if (!string.IsNullOrEmpty(error))
                         {
@@ -251,11 +263,31 @@
                             return result;
                         }
                     }
+                    // createdCount only says what was made inside the open transaction.
+                    // placedCount says what is left in the document once it has ended, and it
+                    // stays zero unless the commit goes through.
+                    int placedCount = 0;
                     // When no dimension was created, the transaction is rolled back, and any
                     // hiding is undone with it.
                     if (createdCount > 0)
                     {
-                        transaction.Commit();
+                        // Commit does not have to throw when failure processing ends in a
+                        // rollback, so the returned status is what decides.
+                        Autodesk.Revit.DB.TransactionStatus commitStatus = transaction.Commit();
+                        if (commitStatus == Autodesk.Revit.DB.TransactionStatus.Committed)
+                        {
+                            placedCount = CountPlacedDimensions(context.Document, createdDimensions, result);
+                            // Losing every dimension during the commit is the same outcome as
+                            // creating none, so it gets the same error.
+                            if (placedCount == 0)
+                            {
+                                result.AddError(Resources2.Messages.kgz());
+                            }
+                        }
+                        else
+                        {
+                            result.AddError("The dimensions were not kept in the model, the transaction ended with status " + commitStatus + ".");
+                        }
                     }
                     else
                     {
@@ -263,12 +295,13 @@
                         result.AddError(Resources2.Messages.kgz());
                     }
                     // The summary lines fill their format strings with requests.Count,
-                    // createdCount and the current WarningCount of the result.
+                    // placedCount and the current WarningCount of the result. They come after the
+                    // count above so that its warnings are included.
                     result.LogMessages.Add(Resources2.Messages.kha());
                     result.LogMessages.Add(string.Format(Resources2.Messages.khb(), requests.Count));
-                    result.LogMessages.Add(string.Format(Resources2.Messages.khc(), createdCount));
+                    result.LogMessages.Add(string.Format(Resources2.Messages.khc(), placedCount));
                     result.LogMessages.Add(string.Format(Resources2.Messages.kfh(), result.WarningCount));
-                    if (createdCount > 0)
+                    if (placedCount > 0)
                     {
                         result.LogMessages.Add(Resources2.Messages.khd());
                     }
@@ -354,6 +387,29 @@
         }
 
         /// <summary>
+        /// Returns how many of the created dimensions the document still holds. It is meant to be
+        /// called after a successful commit. A dimension whose id no longer resolves was deleted
+        /// while Revit processed failures, and it adds one warning to the result.
+        /// </summary>
+        private static int CountPlacedDimensions(Autodesk.Revit.DB.Document doc, List<DimensionAnalyzer.CreatedDimension> createdDimensions, InteriorAnalysisResult result)
+        {
+            int placedCount = 0;
+            foreach (DimensionAnalyzer.CreatedDimension created in createdDimensions)
+            {
+                if (doc.GetElement(created.Id) != null)
+                {
+                    placedCount++;
+                }
+                else
+                {
+                    // The wording follows the warning for a request that gave no dimension.
+                    result.AddWarning(string.Format(Resources2.Messages.ked(), created.Description, "Revit deleted the dimension while the transaction was committed."));
+                }
+            }
+            return placedCount;
+        }
+
+        /// <summary>
         /// Holds the document and active view that CreateDimensions works on.
         /// </summary>
         private sealed class AnalysisContext
@@ -361,5 +417,16 @@
             public Autodesk.Revit.DB.View ActiveView;
             public Autodesk.Revit.DB.Document Document;
         }
+
+        /// <summary>
+        /// Holds the id of a dimension made by CreateDimensions and the description of the request
+        /// it came from. The id is kept instead of the element, because the element may be gone
+        /// after the commit.
+        /// </summary>
+        private sealed class CreatedDimension
+        {
+            public Autodesk.Revit.DB.ElementId Id;
+            public string Description;
+        }
     }
 }
